In the document type service, one private validation routine serves create, update and delete. It receives the operation as text, then compares that text with operation names to decide whether the in-use check applies. Each caller repeats the conversion to text, and nothing in update or delete shows that they are stricter than create. Make that difference plain in the code, without text comparisons or repeated conversions. Outcomes must not change: the same rules run, create still skips the in-use check, an in-use type is still refused ahead of any rule failure, and exceptions and messages stay the same.

Validate does two jobs with one string. The metod parameter names the rule set passed to IncludeRuleSets, and a few lines later the same string decides whether the linked-document check runs. Create, Update and Delete each turn an ApplyTo value into text to make the call, and Validate turns two more ApplyTo values into text so that it can compare them. The type is thrown away at the call and then rebuilt by comparison.

The cost is in reading and in later changes. Update and Delete look exactly like Create apart from the value they pass, so the fact that they also refuse a type in use is buried in a condition inside a shared routine. A string parameter also accepts anything: a mistyped name would compile, match neither comparison and silently skip the linked check. The three present callers pass correct values, so this is a weakness of shape and not a live fault.

The cause is that the callers already know which case they are in, yet the routine works it out again. Create never needs the linked check, and Update and Delete always do. That is fixed when the code is written, so it belongs in which method gets called. I therefore give the two stricter operations a shared method, ValidateStored, and let Create run its rule set and throw on failure directly.

The simplest alternative is to keep Validate and change its parameter from string to ApplyTo. That removes the conversions and the loose type, but the branch on the operation stays, and Update and Delete still read like Create. A boolean parameter asking for the linked check has a similar problem: it moves the decision to the callers, but as a bare true or false that explains little. Separate methods with clear names say more for about the same amount of code.

Another tempting route is to call the linked check from Update and Delete and then call a plain Validate. I avoid it because it changes the order. Today the validator runs first, then the linked check, and only then is the result examined. With the check moved in front, a null typeDocument would fail on reading its Id before the validator ever saw it, and the repositories would be queried before any rule ran. So evaluating the rules and throwing on their result have to be two separate steps.

That gives three small pieces. RunRuleSet takes the ApplyTo value, converts it to text in the one place where FluentValidation needs a name, and returns the ValidationResult without judging it. ThrowIfInvalid holds the existing IsValid test and the joined ValidationException. ValidateStored calls the first, does the linked check, and then calls the second. Since ValidationResult now appears in signatures, the file needs the FluentValidation.Results namespace, which is part of the library already in use.

The linked check has an awkward name as well. ValidateTypeDocumentLinkedMeasurementOrContract could be read as requiring a link, when it really throws if one exists. I turn it into a question, IsLinkedToContractOrMeasurement, that returns the same two-part condition, and the throw moves into ValidateStored. Both reasons for refusing a stored type then sit next to each other in the order they apply. The || stays with the contract query on the left, so the measurement query is still skipped when a contract link is found.

Take an update of a type with Id 7 that is linked to a contract document and also breaks a rule. Under the present lines metod is "Put", the result comes back invalid, the comparison with "Delete" is false and the one with "Put" is true. The contract query returns true, and an Exception with the DocumentTypeCanNotBeEdit message is thrown. Under the new lines RunRuleSet selects "Put" and returns the same invalid result, IsLinkedToContractOrMeasurement(7) is true, and the same Exception leaves before ThrowIfInvalid is reached.

Now take a create that breaks two rules with the messages "A" and "B". At present metod is "Post", both comparisons are false, no linked query is made, and a ValidationException carries "A", a line break and "B". Afterwards Create passes the result of the "Post" rule set straight to ThrowIfInvalid, which builds the same text from the same errors. Neither linked query can happen on that path, because Create no longer goes through any code that contains one.

Delete deserves its own look, because the comment there says TypeDocumentValidator defines no Delete rule set, so only the linked check can stop the delete. That remains true: RunRuleSet still asks for "Delete", and ValidateStored still makes the linked check whatever the rules say. I do not drop the rule run for Delete even though it does nothing with that validator, since the service depends on IValidator and a Delete rule set added later should take effect without touching this class.

Callers should notice nothing. The public signatures stay as they are, and every method I rename, retype or remove is private. The opening comment does need care: it says the three operations call Validate and that Validate rejects linked types for Put and Delete, which stops being true. I reword that part to point at ValidateStored, and I carry the remark about a linked type getting the cannot-be-edited message along with the check it explains.

Tests should pin the order and the split, since those are what a careless version of this change would break. An update and a delete of a linked type with an invalid result should both give the linked message and not a ValidationException. An unlinked update with two failures should give both messages on separate lines. A create should never touch the contract or measurement repository, and a contract link should leave the measurement repository unasked. In each refused case the type document repository should receive no write.

@@ -1,7 +1,7 @@
 /*
  * Application service for document types. Reads go straight to the repository, while Create,
- * Update and Delete first call Validate with the FluentValidation rule set named after the
- * matching ApplyTo value. For Put and Delete, Validate also rejects a type that a contract
+ * Update and Delete first run the FluentValidation rule set named after the matching ApplyTo
+ * value. ValidateStored, used by Update and Delete, also rejects a type that a contract
  * document or measurement document already uses, and this check throws before the rule results are
  * looked at. Rule failures are joined into a single ValidationException, one message per line.
  * GetById turns a missing row into an exception.
@@ -11,6 +11,7 @@
 using ContractOne.Domain.Measurements;
 using ContractOne.Domain.Services.Settings.ITypeDocumentService;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,14 @@
         public int Create(TypeDocument typeDocument)
         {
             // A validation failure throws here, before the repository writes anything.
-            Validate(typeDocument, ApplyTo.Post.ToString());
+            ThrowIfInvalid(RunRuleSet(typeDocument, ApplyTo.Post));
 
             return _typeDocumentRepository.Create(typeDocument);
         }
 
         public TypeDocument Update(TypeDocument typeDocument)
         {
-            Validate(typeDocument, ApplyTo.Put.ToString());
+            ValidateStored(typeDocument, ApplyTo.Put);
 
             return _typeDocumentRepository.Update(typeDocument);
         }
@@ -71,7 +72,7 @@
         {
             // TypeDocumentValidator defines no Delete rule set, so with that validator no rule
             // runs here and only the linked-document check can stop the delete.
-            Validate(typeDocument, ApplyTo.Delete.ToString());
+            ValidateStored(typeDocument, ApplyTo.Delete);
 
             _typeDocumentRepository.Delete(typeDocument);
         }
@@ -85,24 +86,43 @@
         /// The contract check runs first, and || skips the measurement query when the contract
         /// check is already true.
         /// </summary>
-        private void ValidateTypeDocumentLinkedMeasurementOrContract(int typeDocumentId)
+        private bool IsLinkedToContractOrMeasurement(int typeDocumentId)
         {
-            if (_contractDocumentRepository.ThereContractLinkedToTypeDocument(typeDocumentId) ||
-                _measurementDocumentRepository.ThereMeasurementLinkedToTypeDocument(typeDocumentId))
-                throw new Exception(MessageService.Message(MessageSystem.DocumentTypeCanNotBeEdit));
+            return _contractDocumentRepository.ThereContractLinkedToTypeDocument(typeDocumentId) ||
+                _measurementDocumentRepository.ThereMeasurementLinkedToTypeDocument(typeDocumentId);
         }
 
-        private void Validate(TypeDocument typeDocument, string metod)
+        /// <summary>
+        /// Update and Delete act on a type that is already stored, so besides passing the rule set
+        /// the type must not be used by any contract document or measurement document.
+        /// </summary>
+        private void ValidateStored(TypeDocument typeDocument, ApplyTo operation)
+        {
+            var result = RunRuleSet(typeDocument, operation);
+
+            // Because this throws before the result is looked at, a linked type gets the
+            // cannot-be-edited message even when the description rules also failed.
+            if (IsLinkedToContractOrMeasurement(typeDocument.Id))
+                throw new Exception(MessageService.Message(MessageSystem.DocumentTypeCanNotBeEdit));
+
+            ThrowIfInvalid(result);
+        }
+
+        /// <summary>
+        /// Evaluates the rule set named after the operation and returns the result, leaving it to
+        /// the caller to decide when a failure is thrown.
+        /// </summary>
+        private ValidationResult RunRuleSet(TypeDocument typeDocument, ApplyTo operation)
         {
             // IncludeRuleSets limits the run to rules declared inside the named rule set.
-            var result = _typeDocumentValidator.Validate(typeDocument, options => options.IncludeRuleSets(metod));
+            return _typeDocumentValidator.Validate(typeDocument, options => options.IncludeRuleSets(operation.ToString()));
+        }
 
-            // Because this runs first, a linked type gets the cannot-be-edited message even when
-            // the description rules also failed.
-            if (metod == ApplyTo.Delete.ToString() || metod == ApplyTo.Put.ToString())
-                ValidateTypeDocumentLinkedMeasurementOrContract(typeDocument.Id);
-                
-
+        /// <summary>
+        /// Joins the rule failures into a single ValidationException, one message per line.
+        /// </summary>
+        private static void ThrowIfInvalid(ValidationResult result)
+        {
             if (!result.IsValid)
                 throw new ValidationException(string.Join(Environment.NewLine, result.Errors.Select(e => e.ErrorMessage)));
         }
